In the terminal's input box, browsing the send history wipes out whatever was being typed. If I type half a command, press Up to look at an earlier line and then press Down to come back, the box is empty and my unfinished line is gone. The box should behave like a shell prompt. Stepping back down past the newest history entry should bring back the text that was there before I started browsing, with the caret at its end. Escape should still throw the current edit away. Sending a line and pressing Down when already at the bottom should work as they do today.

The history cursor `index` runs from 0 to `input_history.Count`. The top value means "past the newest entry", and the field's own comment says the box is blank there. The Up handler decrements `index` when it is above 0 and loads that entry into `debugSendBox`. The Down handler increments it while it is below `Count`. When the result is still below `Count`, it shows the entry. Otherwise it calls `debugSendBox.Clear()`. Nothing remembers what was in the box at the `Count` position before the first Up replaced it, so the only thing Down can do there is clear.

Take a history of "a" and "b" after two sends, so `index` is 2. The user types "c" without sending and presses Up. The box shows "b" and `index` is 1. Down sets `index` to 2, and today the box is cleared, so "c" is lost. After the change the same Down restores "c" and puts the caret after it.

I want one more field holding the unsent text, which I'll call the draft, captured at the moment Up leaves the `Count` position. Up is the only way to move from `Count` to a smaller index, because sends and Escape both set `index` to `Count`. So a check of `index == input_history.Count` before the decrement captures the draft exactly once per browsing session. Pressing Up again deeper in the history does not overwrite it, and neither does repeated Up at entry 0, because `index` is no longer `Count` there. The early return for an empty history comes before the capture. With nothing to browse, the typed text is never replaced, and there is nothing to save.

I considered pushing the draft into `input_history` itself. That is worse. The list is documented as every line sent with Enter, so a half-typed line would pollute it. It would also shift the cursor arithmetic that the comments spell out, such as "after three sends index is 3". A separate string leaves the list and the index range untouched.

The subtle case is Down pressed when `index` is already `Count`. Restoring the draft there would be wrong. The user may have typed something new after coming back down, and an unconditional restore would replace it with stale text. Today that press clears the box, and the task asks to keep it that way. So I note whether Down actually stepped. Only a step that lands on `Count` restores the draft. A Down that could not move still goes to the existing `Clear()`. In the example above, a second Down keeps `index` at 2 and clears the box, both before and after the change. The restore also sets `SelectionStart` to the end of the text, matching what the Down branch already does for recalled entries. The Up branch keeps its current caret handling, because changing that is a separate matter.

Escape's comment says it drops the current edit and resets the cursor just as a send does. It should also drop the draft, so I reset the field to an empty string there. After a send, the box is cleared, and I clear the draft as well. Strictly, the next Up from `Count` would overwrite it anyway. Resetting it anyway means no old text sits in the field after the line it belonged to has gone out. The reset goes after the try/catch, next to `debugSendBox.Clear()`. That way it happens even when `msb.Send` throws, the same as the box clearing.

Several comments become false and need updating. The `index` summary's "where the input box is blank" should say the position holds the unsent draft. The Down comment's example "Down makes index 2 and clears" should describe the restore, and note that Down at `Count` still clears. Nothing callers can reach changes. The constructor, the class name, the handlers' wiring and `OnReceiveInGuiThread` stay as they are. The existing code that builds a `Terminal` from an `IMSBControl` keeps compiling.

A test should drive `debugSendBox_KeyDown` and `KeyPress` through the input box. It should send "a" and "b", type "c", press Up and expect "b". Then Down should give "c" with `SelectionStart` equal to 1, and a second Down should give an empty box. Further cases: Up twice then Down twice also returns "c". Escape after Up and then Down shows an empty box. With an empty history, Up leaves the typed text alone.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// History cursor, from 0 to input_history.Count; Count means past the newest entry, where
-        /// the input box is blank.
+        /// the input box holds the unsent draft.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Text that was in the input box when Up left the position past the newest entry; Down
+        /// brings it back when it steps to that position again.
+        /// </summary>
+        private string draft = "";
 
         private System.ComponentModel.IContainer components;
         private Label connectionLabel;
@@ -168,6 +174,8 @@
                 {
                 }
                 debugSendBox.Clear();
+                // The line has gone out, so no unsent draft is left to restore.
+                draft = "";
                 e.Handled = true;
             }
         }
@@ -179,6 +187,13 @@
                 if (input_history.Count == 0)
                 {
                     return;
+                }
+
+                // Leaving the position past the newest entry keeps what was typed there, so Down
+                // can bring it back.
+                if (index == input_history.Count)
+                {
+                    draft = debugSendBox.Text;
                 }
 
                 // Up stops at 0, so pressing it again at the oldest entry keeps showing that
@@ -201,11 +216,14 @@
                         return;
                     }
 
-                    // Down may step to Count, one past the last entry, which clears the box: with
-                    // two entries and index 1, Down makes index 2 and clears.
+                    // Down may step to Count, one past the last entry, which brings back the
+                    // unsent draft: with two entries and index 1, Down makes index 2 and shows the
+                    // text typed before the first Up. Down already at Count still clears the box.
+                    bool stepped = false;
                     if (index < input_history.Count)
                     {
                         index++;
+                        stepped = true;
                     }
 
                     if (index < input_history.Count)
@@ -214,6 +232,11 @@
                         // Puts the caret after the recalled text; the Up branch does not do this.
                         debugSendBox.SelectionStart = debugSendBox.Text.Length;
                     }
+                    else if (stepped)
+                    {
+                        debugSendBox.Text = draft;
+                        debugSendBox.SelectionStart = debugSendBox.Text.Length;
+                    }
                     else
                     {
                         debugSendBox.Clear();
@@ -229,6 +252,7 @@
                         // Escape drops the current edit and resets the cursor just as a send does,
                         // so the next Up starts again from the newest entry.
                         debugSendBox.Clear();
+                        draft = "";
                         index = input_history.Count;
                         e.Handled = true;
                         return;
